The tests of the page's extenders each walk one happy path and stop. The department box is checked only for a two-letter prefix picked by mouse, never for narrowing as more is typed, for a keyboard pick, or for staying silent when nothing matches. The numbers-only box is typed into once, and the date box is picked once. None of these tests checks for script errors. The wait helper also cannot tell a caller that it timed out, so a "nothing appears" case cannot be written. Broaden these cases so regressions in those behaviours are caught.

The three extender tests near the end of the class each prove one behaviour in one way. The department test types "Co" into txt_dept_to, waits for visible items in the completion list, asserts they read "Commerce" and "Computer Science", and clicks the second one. The numbers-only test types "64ab10x1" into txt_ind_pin and expects "64101". The date test opens the calendar from txt_fromdate, clicks the first visible day-15 link, and expects "15/" followed by today's month and year. Each is a single pass, and none of them ends with Assert.Empty(chrome.Errors()), which the first two tests in the class use.

For the completion list, the untested behaviours that a user relies on most are narrowing and the keyboard. Typing more letters must ask the service again and drop what no longer matches. Down and Enter must write the highlighted item into the box. A prefix that matches nothing must show no list at all. All three would break quietly if the extender's settings changed, for example a larger minimum prefix, keyboard handling turned off, or a service that returned everything for an unknown prefix, and the present test would still pass.

The "nothing appears" case runs into the wait helper. Wait polls every 100 ms for up to 50 tries and returns void, and its comment says it returns quietly so that the next assert reports the failure. That works when the following assert reads the awaited state. For a negative case, though, the state after the wait is exactly what a passing run looks like, so the test cannot tell "the list never came" from "the list came and went". I make Wait return whether the condition was met. It still never throws, so every existing caller, which uses it as a plain statement, behaves as before. The new no-match test can then assert the result is false. I rewrite the loop so that it returns true as soon as done() holds, sleeps between tries, and makes one last check after the fiftieth sleep. The comment is corrected to say it reports the outcome and still stays quiet on timeout.

Reading the list needs care once it is rebuilt between polls. The existing test finds the li elements and filters on Displayed inside the wait. When the list is replaced because the user typed more, an element found in one moment can be detached by the time Displayed is read, and Selenium throws StaleElementReferenceException out of the lambda, so the whole test fails. With one request, as in the existing test, that race hardly matters. With a narrowing step it is the normal case. So I add a small private helper that returns the texts of the visible completion items and treats a stale read as an empty list, so the surrounding Wait just tries again. I keep the same CSS selector, "ul.autocomplete_completionListElement li", and the same visible-only filter as the existing test, so hidden lists elsewhere on the page are still ignored. It returns strings rather than elements because the new cases compare texts and pick by keyboard, not by clicking an element.

I leave the existing department test as it is apart from a closing script-error check. It still covers the mouse pick with element references, and turning it into the keyboard case would lose that coverage. The narrowing and keyboard case becomes its own test. Type "Co", wait for a non-empty list and expect exactly the two names the existing test expects. Then type "mp", so the box reads "Comp", wait for exactly one item and expect only "Computer Science". Then send ArrowDown and Enter and expect the box to hold "Computer Science". "Commerce" cannot match "Comp" whether the service matches by prefix or by substring, so the narrowed expectation does not depend on which rule the service uses. The existing test already relies on "Co" reaching the service, so the minimum prefix is known to be at most two characters.

For the no-match case I type "Zq". The wait is expected to run its full five seconds, and the test asserts Wait returned false. The failure message lists whatever texts are visible at that moment, so a wrong list shows up in the report. The box must still hold "Zq", because nothing may have been written into it without a pick. The cost is about five seconds of runtime for that one test. I accept that: a shorter fixed sleep would make the check weaker, and the collection already runs its tests one after another.

Under the present helper, the no-match test could only be written as a bare Wait followed by a count assert. If a list appeared after 300 ms and the service then cleared it, that version would pass. With the new return value, any poll that sees one visible item makes Wait return true, and Assert.False fails the test. For the narrowing step, the old lambda style could throw StaleElementReferenceException mid-poll when the list is rebuilt for "Comp". The helper turns that poll into an empty array, the condition Length == 1 is false for that try, and the next poll reads the fresh list.

The numbers-only box is only typed into once, into an empty field. A filter that worked on first input but not after the box was cleared, or that let spaces and dashes through, would not be caught. After the existing address-box checks, I switch back to the individual tab (td_indi) because the company tab was shown last, clear the pin box and type "600 028-A". With the filter working the value is "600028". If spaces, dashes or letters got through, it would read "600 028-A" or some part of it. The pin element reference is still valid after the tab switches, as the test's own comment explains. Going back to the tab before typing keeps the box visible for SendKeys and Clear.

The date test picks once into an empty box. A second pick could append, or could leave the old value if the calendar only writes into an empty box. So after the first assert I click the box again, click the first visible day-20 link, and expect "20/" followed by today's MM/yyyy. Day 20 exists in every month, and because the first pick was in the current month, the calendar reopens on the same month, so the expectation uses DateTime.Today as the existing assert does. I look up the link with the same First(a => a.Displayed) approach, for the same reason the existing comment gives: more than one calendar may hold such a link.

Each touched test then ends with Assert.Empty(chrome.Errors()). The extenders run script on key presses, list rebuilds and calendar clicks. An exception thrown there would not necessarily change a box's value, but it would mean the page is broken for a user. The first two tests already hold the page to that standard on load and across tab switches.

I considered a longer Wait timeout for the negative case, or a separate negative-wait helper. A second helper would duplicate the polling loop, and making Wait report its result is the smaller change that serves both kinds of wait. I also considered asserting that the list hides after Enter or after a mouse pick, or that the calendar closes after a pick. Those depend on extender settings I cannot confirm from the test file, so they stay out. Only the written values, which the existing assertions already treat as the contract, are asserted.

Nothing outside this class calls Wait or the new helper, since both are private. The Chrome wrapper is used only through members the file already calls: Element, Driver, Errors and the constructor. Keys.ArrowDown and Keys.Enter come from OpenQA.Selenium, which is already imported, and the helper's Where and Select come from System.Linq, also already imported, so no new using is needed.

What the new cases pin down is this. The department list narrows from two names to one when "mp" is added. A keyboard pick writes the highlighted name. An unmatched prefix never shows a list and keeps the typed text. The pin box filters a second, cleared entry down to its digits. A second calendar pick replaces the first date. None of these steps raises a script error.

@@ -28,12 +28,18 @@
         new[] { "td_othr", "div_others", "btnother_save", "btnother_clear", "txt_othr_sub" } };
 
     /// <summary>
-    /// Polls every 100 ms for at most 50 tries, about 5 seconds, and returns quietly on timeout, so
-    /// the assert after each wait reports the failure.
+    /// Polls every 100 ms for at most 50 tries, about 5 seconds, and returns whether the condition
+    /// was met. It returns quietly on timeout, so the assert after each wait reports the failure,
+    /// and a wait for something that must never happen can assert the result itself.
     /// </summary>
-    private static void Wait(Func<bool> done)
-    {
-        for (int i = 0; i < 50 && !done(); i++) Thread.Sleep(100);
+    private static bool Wait(Func<bool> done)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            if (done()) return true;
+            Thread.Sleep(100);
+        }
+        return done();
     }
 
     [Fact]
@@ -222,6 +228,31 @@
             chrome.Element("txt_com_str").SendKeys("Mount Road");
             Assert.Equal("12 Anna Salai, Block-A", chrome.Element("txt_com_add").GetAttribute("value"));
             Assert.Equal("Mount Road", chrome.Element("txt_com_str").GetAttribute("value"));
+            // The filter works on every entry, not only the first: a cleared box typed again with a
+            // space, a dash and a letter keeps only the digits.
+            chrome.Element("td_indi").Click();
+            pin.Clear();
+            pin.SendKeys("600 028-A");
+            Assert.Equal("600028", pin.GetAttribute("value"));
+            Assert.Empty(chrome.Errors());
+        }
+    }
+
+    /// <summary>
+    /// Texts of the visible items of the completion lists. A list is rebuilt when its answer
+    /// arrives, so an item found a moment ago can be gone when it is read; such a read counts as
+    /// empty and the caller's wait simply tries again.
+    /// </summary>
+    private static string[] Completions(Chrome chrome)
+    {
+        try
+        {
+            return chrome.Driver.FindElements(By.CssSelector("ul.autocomplete_completionListElement li"))
+                .Where(li => li.Displayed).Select(li => li.Text).ToArray();
+        }
+        catch (StaleElementReferenceException)
+        {
+            return new string[0];
         }
     }
 
@@ -238,6 +269,44 @@
             Assert.Equal(new[] { "Commerce", "Computer Science" }, items.Select(li => li.Text).ToArray());
             items[1].Click();
             Assert.Equal("Computer Science", box.GetAttribute("value"));
+            Assert.Empty(chrome.Errors());
+        }
+    }
+
+    [Fact]
+    public void DepartmentListNarrowsAsMoreIsTypedAndTheKeyboardPicksFromIt()
+    {
+        using (var chrome = new Chrome(site.Url))
+        {
+            var box = chrome.Element("txt_dept_to");
+            box.SendKeys("Co");
+            Wait(() => Completions(chrome).Length > 0);
+            Assert.Equal(new[] { "Commerce", "Computer Science" }, Completions(chrome));
+            // A longer prefix asks again, and the list must drop the department that no longer
+            // matches.
+            box.SendKeys("mp");
+            Wait(() => Completions(chrome).Length == 1);
+            Assert.Equal(new[] { "Computer Science" }, Completions(chrome));
+            // Down highlights the first item and Enter writes it into the box.
+            box.SendKeys(Keys.ArrowDown);
+            box.SendKeys(Keys.Enter);
+            Assert.Equal("Computer Science", box.GetAttribute("value"));
+            Assert.Empty(chrome.Errors());
+        }
+    }
+
+    [Fact]
+    public void DepartmentBoxShowsNoListWhenNothingMatches()
+    {
+        using (var chrome = new Chrome(site.Url))
+        {
+            var box = chrome.Element("txt_dept_to");
+            box.SendKeys("Zq");
+            // Nothing may appear, so this wait is expected to run to its timeout; its result is
+            // asserted so that a list shown even briefly fails the test.
+            Assert.False(Wait(() => Completions(chrome).Length > 0), "a list appeared for Zq: " + string.Join(", ", Completions(chrome)));
+            Assert.Equal("Zq", box.GetAttribute("value"));
+            Assert.Empty(chrome.Errors());
         }
     }
 
@@ -255,6 +324,12 @@
             // The day is written dd/MM/yyyy. For example, picking day 15 in month 3 gives "15/03/"
             // followed by the four-digit year.
             Assert.Equal("15/" + DateTime.Today.ToString("MM/yyyy"), box.GetAttribute("value"));
+            // Opening the calendar again and picking another day replaces the first date rather
+            // than adding to it or keeping it.
+            box.Click();
+            chrome.Driver.FindElements(By.CssSelector("a[data-day='20']")).First(a => a.Displayed).Click();
+            Assert.Equal("20/" + DateTime.Today.ToString("MM/yyyy"), box.GetAttribute("value"));
+            Assert.Empty(chrome.Errors());
         }
     }
 }
